When an interstitial or rewarded ad is shown, the game is paused and muted, and every callback that ends the ad sets the time scale and the listener volume back to 1. This ignores whatever the game had before the ad. A game that was already paused resumes, slowed time runs at full speed, and a lowered or muted volume comes back at full level. The values in place before the ad should be restored, once per ad, and never forced when no ad paused the game. If the manager is disabled while an ad is up, the game should resume rather than stay frozen.

Today `ShowInterstitial` and `ShowRewarded` pause the game in the same way. They set `Time.timeScale` to 0 and `AudioListener.volume` to 0 and then call the SDK's `Show`. Every path that ends an ad goes through `EnableAllAfterAds`: the closed, error and clicked handlers of both ad kinds. That method writes fixed values of 1.0 to both settings. Its own comment admits that it restores fixed values and not the scale and volume that were in place before the ad.

The fixed values are the bug. Suppose the game sits at a time scale of 0.5 for a slow-motion moment, or at 0 because a pause or shop screen is open, and the volume is at 0.3 because the player turned it down. After one ad the game runs at 1.0 and plays at full volume. Rewarded ads are offered from the shop and from the hint controller, and both are screens where the game is probably already paused or otherwise not at a neutral time scale. An interstitial comes from the UI controller at moments I can't pin down. In every one of these cases the state after the ad is a guess.

The fix is to record the two values at the moment the manager pauses the game and to write those values back when the ad ends. I will pull the pausing into one private helper that both show methods call, because the two show methods carry identical pause code and would otherwise each need the same recording logic. The helper saves `Time.timeScale` and `AudioListener.volume` into two private fields, sets a flag saying the game is paused for an ad, and then zeroes both settings as before.

`EnableAllAfterAds` keeps its name and its callers. It changes from "write 1.0" to "if an ad paused the game, clear the flag and write back the saved values". The flag matters for two reasons. The first is that several callbacks can end the same ad. `RewardedClicked` and `RewardedClosed` both call `EnableAllAfterAds`, so a rewarded ad that reports a click through `RewardedClicked` and is later hidden through `RewardedClosed` restores twice. The second is that an error or closed callback could arrive when this manager never paused anything.

Without the flag, a second restore would be harmless in the fixed-1 world. In the saved-value world it is also mostly harmless, because it writes the same saved values again. But it could undo a change the game made in between: after the click resumes play, the game might pause itself, and the later hidden callback would un-pause it.

I also considered restoring in the show methods' else branches, or simply dropping the 1.0 writes in favour of a stack of saved states. A stack is more than this needs. The SDK shows one full-screen ad at a time, so a single saved pair with a flag covers it.

The one overlap case is a second `Show` while already paused, for instance a rewarded ad requested while an interstitial's pause is still in effect. For that case the helper returns early when the flag is already set. Recording again would save the zeros as the values to come back to, and the game would stay frozen after both ads end.

The defaults of the saved fields are 1.0. They are only read after the flag has been set, which happens together with a real recording, so the defaults never leak out. They just keep the fields at the values the old code used to restore.

There is a second route to a frozen game that belongs to the same purpose. `OnDisable` unsubscribes from the hidden and completed events. If the manager object is disabled or destroyed while an ad is up, no callback will ever reach `EnableAllAfterAds`, and the time scale stays at 0 for good. So `OnDisable` will call `EnableAllAfterAds` after unsubscribing.

Because of the flag, this is a no-op in the common cases. In particular it does nothing for a duplicate instance that `InitSingleton` destroys in `Awake`: that instance never showed an ad, so its disable must not touch the real instance's state, and it doesn't, because the flag and saved values are per instance. At application quit the call is harmless too.

One behaviour a caller could notice is that `InterstitialError` and `RewardedError`, when invoked without a prior pause, no longer force the time scale and volume to 1. These public methods are not subscribed in `OnEnable`, so they are probably wired up elsewhere or unused. In either case, the game never having been paused means there is nothing to undo. A click still resumes the game at the same moment it does today, only to the saved values instead of to 1.

Two worked examples make the difference plain. First, the shop screen sets the time scale to 0, the volume is 1, and the player asks for a rewarded ad. At present the ad shows, completes and closes, and the game comes back at time scale 1 behind an open shop. With the change, the saved pair is (0, 1), and after `RewardedClosed` the time scale is 0 again and the volume 1. Second, the time scale is 0.5 and the volume 0.3 when the UI calls `ShowInterstitial`. At present `InterstitialClosed` leaves (1, 1). After the change it leaves (0.5, 0.3), and `AdinCube.Interstitial.Init()` still runs afterwards as before.

Nothing else in the manager's contract moves. `OnRewardedCompleted` still fires from `RewardedShown` on completion, before the hidden callback resumes the game, so the comment there stays true. `rewardedState` is untouched, the analytics event names and their order are unchanged, and `ShowRewarded` still does nothing at all when no ad is ready. I will update the header comment and the comment on `EnableAllAfterAds` so they describe restoring the earlier values instead of fixed ones.

A test should pin down four things. Showing an ad with a non-default time scale and volume and then raising the hidden event restores exactly those values. A click followed by a hidden event restores once, and a change the game makes between the two survives. A closed or error callback with no preceding show leaves the current values alone. Disabling the manager while an ad is up resumes the game to the saved values.

@@ -1,6 +1,7 @@
 /*
  * Wraps AdinCube interstitial, banner and rewarded ads. Showing an interstitial or rewarded ad
- * pauses time and mutes audio, and the SDK's hidden callback restores both. Rewarded completion is
+ * pauses time and mutes audio, and the SDK's hidden callback restores both to the values they had
+ * before the ad. Rewarded completion is
  * rebroadcast as OnRewardedCompleted, and listeners read the static rewardedState to learn what
  * the reward is for. Each shown ad and each banner click is also sent to AppsFlyer as an event
  * whose name joins the app version, a first-start flag and the ad kind.
@@ -33,6 +34,11 @@
     public static RewardedState rewardedState;
     public static AdsManager Instance;
 
+    // Time scale and listener volume in place when an ad paused the game; put back when it ends.
+    private float timeScaleBeforeAd = 1.0f;
+    private float volumeBeforeAd = 1.0f;
+    private bool pausedForAd;
+
     private void OnEnable()
     {
         AdinCubeInterstitialEventManager.OnAdHidden         += InterstitialClosed;
@@ -51,6 +57,10 @@
          AdinCubeRewardedEventManager.OnAdHidden         -= RewardedClosed;
             
          AdinCubeBannerEventManager.OnAdClicked        -= OnBannerClicked;
+
+        // Callbacks are unsubscribed from here on, so an ad still on screen could never resume
+        // the game; restore now instead of leaving it frozen.
+        EnableAllAfterAds();
     }
     
     private void Awake()
@@ -88,8 +98,7 @@
         if (AdinCube.Interstitial.IsReady() && !Settings.NoAds) 
         {
             //pause the game
-            Time.timeScale = 0.0f;
-            AudioListener.volume = 0.0f;
+            PauseForAd();
             AdinCube.Interstitial.Show();
             
             AFInterShown();
@@ -118,11 +127,30 @@
         EnableAllAfterAds();
     }
 
+    private void PauseForAd()
+    {
+        // A second ad shown while already paused must not record the paused values as the ones
+        // to come back to.
+        if (pausedForAd) return;
+
+        timeScaleBeforeAd = Time.timeScale;
+        volumeBeforeAd = AudioListener.volume;
+        pausedForAd = true;
+
+        Time.timeScale = 0.0f;
+        AudioListener.volume = 0.0f;
+    }
+
     private void EnableAllAfterAds()
     {
-        // Restores fixed values of 1, not the scale and volume that were in place before the ad.
-        Time.timeScale = 1.0f;
-        AudioListener.volume = 1.0f;
+        // Restores the scale and volume recorded by PauseForAd. Several callbacks can end the same
+        // ad (a click and then the hidden event), so only the first one restores; later ones, and
+        // calls when no ad paused the game, leave the current values alone.
+        if (!pausedForAd) return;
+
+        pausedForAd = false;
+        Time.timeScale = timeScaleBeforeAd;
+        AudioListener.volume = volumeBeforeAd;
     }
 
     #endregion
@@ -171,8 +199,7 @@
         if (AdinCube.Rewarded.IsReady()) 
         {            
             //pause the game
-            Time.timeScale = 0.0f;
-            AudioListener.volume = 0.0f;
+            PauseForAd();
             AdinCube.Rewarded.Show();
 
             AFRevardedShown();
